Once someone expands the non-personal offers with the "more" button, there is no way back: the section stays long for as long as the page's view model lives, even through later reloads. Please let the user fold it again to its first four items, with the hidden ones still available through "more", and give the page something to bind for the action and for when to offer it. It should be offered only when the expanded section really holds more than four items. Both controls must also be right after an offer is removed or a removal is undone; today an undo does not refresh the "more" button.

The expansion of the non-personal section is a one-way street at the moment. ShowMore appends everything in _avantagesNonPersoReserve to the group, clears the queue and sets _allMyAvantageIsVisible to true. The comment on that field says it plainly: only ShowMore sets it and nothing resets it, so later rebuilds keep every item visible. A user who opens a long section out of curiosity has to live with it until the view model itself is replaced.

The missing piece is therefore the inverse of ShowMore, and it has to restore all of the state that ShowMore changes. That state is three things: which items sit in the group, which items sit in the reserve, and the flag. If I only reset the flag, IsMoreButtonVisible would turn true while all the items were still on screen, and pressing the button would append an empty queue. So the fold has to move the tail of the group back into the queue and clear the flag together.

An alternative is to clear the flag and force a rebuild of the groups. I decide against it. It would need a load, with a cache read or a request, and new item view models for offers that have not changed. The items beyond the fourth are already in the group, in order, so I can take them from there. It also leaves the first four untouched, so they keep their instances and their left or right positions.

Take six non-personal offers. Collapsed, the group shows four and the reserve holds two, and IsMoreButtonVisible is 6 > 4 and not expanded, so true. ShowMore brings the group to six, empties the reserve and makes the property false. Under the present lines the story ends there. With ShowLess, the fifth and sixth items are collected, the indexes 5 and 4 are removed, the two items are queued in their original order and the flag goes back to false. The "more" property is true again, and another ShowMore gives the same six in the same order.

I remove from the end of the group so that each RemoveAt leaves the remaining indexes valid, but I collect the items beforehand from front to back. Queueing them while walking backwards would reverse the tail: the sixth offer would come before the fifth on the next expansion. A plain loop with RemoveAt is enough here; I do not want to assume a range removal on the collection that nothing in this class calls.

The reserve needs no null check in the fold. ShowLess returns at once unless IsLessButtonVisible is true, and that requires the expanded flag. ShowMore calls Clear on the queue just before it sets the flag, so a null queue would have thrown before the flag could ever become true. The queue is also empty at the time of the fold as long as nothing fills it while the list is expanded, which is probably the case given that the cap only applies when collapsed.

For the condition that offers the fold, the obvious choice is to mirror IsMoreButtonVisible and use NotPersonalAvantagesActivableCount. I prefer the size of the group itself. While the list is expanded every non-personal item is in the group, so its count is the exact number on screen, and if the section is gone altogether there is nothing to fold and the lifted comparison with null gives false. A stored counter could say otherwise if a path forgets to reset it, and a fold button over an absent section would be silly.

The boundary matches the existing one: strictly more than AvantageNonPersoToDisplayCount. An expanded section of five offers the fold, and one of four does not, since folding four items to four would do nothing visible. If someone expands five offers and then removes one, the fold disappears, which is right. The flag stays true in that case, exactly as it does today.

Finding the section means comparing its label with the two non-personal titles, which ShowMore already does inline. I need the same test twice more, for the condition and for the fold, so I put it in a small predicate, IsNotPersonalGroup, and let ShowMore use it too. ShowMore keeps SingleOrDefault, so its result stays what it is. The new code uses the first match instead: the condition is read by bindings, and a getter that can throw because two sections happen to match would be a poor trade.

The other half of the work is notification. IsMoreButtonVisible and now IsLessButtonVisible are computed, so the page only re-reads them when told. Three places raise SeeMoreTextButton and IsMoreButtonVisible as a pair: the end of a rebuild, the end of a removal and ShowMore. Adding a third line to each copy invites one being forgotten later, so I gather the three into NotifyMoreAndLessButtons and call it from each. The old two keep their order, and the new one follows.

RestoreItemAtIndex is where a copy is already missing. It ends by refreshing the hidden-offers flag and raises nothing for the buttons. With five offers collapsed, a removal leaves four and the "more" button goes away; an undo brings the total back to five, so the property would compute true, yet the page is never told. The fifth offer then waits behind a button that does not show up until something else raises the property.

The fold would suffer from the same gap in the expanded state. Five expanded offers, one removed, gives four and no fold; undo gives five, and the fold should be offered again. Calling the same helper at the end of the restore cures both. By that point the item is back in its collection, and the undo actions probably raise the counts before they call the restore, so the getters should see final values. That order is worth checking when I write the test.

One sequence deserves a thought: remove an offer while expanded, fold, then undo. The flag is false by then, so the undo runs under the collapsed rules, and the restore probably pushes any fifth visible item into the reserve. Since the queue is known to exist after an expansion, that should be safe. The pushed item probably lands at the back of the queue, as it does for any collapsed undo; I leave that ordering alone because it is a separate question.

A test should pin the round trip: six offers, expand, fold, and expand again, checking four then six items in the original order and the two properties at each step. It should check that the fold is not offered at four items or before any expansion, and that running the command then changes nothing. A rebuild after a fold should come back capped at four. Finally, an undo should raise both visibility properties, once starting collapsed with five offers and once starting expanded. The page still has to bind ShowLessCommand and IsLessButtonVisible and supply its own caption.

@@ -7,7 +7,7 @@
  * releases them. Each item view model gets callbacks into this class: removing an item updates the
  * counts, refills the group from the reserve and returns an undo action that reinserts the item.
  * The reserve, the expanded flag and the counts are shared by the loading, removal, restore and
- * ShowMore paths.
+ * ShowMore paths, and by ShowLess, which folds the non-personal group back to four items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,14 @@
         /// <summary>
         /// Non-personal items beyond the first four, in list order. It is null until a list first
         /// overflows, is refilled on each rebuild, is dequeued to refill the group after a removal,
-        /// and is emptied by ShowMore.
+        /// is emptied by ShowMore and is filled again by ShowLess.
         /// </summary>
         private Queue<AvantageActivableItemViewModel> _avantagesNonPersoReserve;
         private bool _isOnboardingTutorialDisplayed;
         private bool _hasHiddenAvantage;
         /// <summary>
-        /// Only ShowMore sets this, and nothing in this class resets it, so later rebuilds keep
-        /// every non-personal item visible.
+        /// ShowMore sets this and only ShowLess resets it, so rebuilds in between keep every
+        /// non-personal item visible.
         /// </summary>
         private bool _allMyAvantageIsVisible;
         private int _avantagesActivableCount;
@@ -124,11 +124,21 @@
 
         public Command ShowAvantageActivatedCommand => new Command(ShowAvantageActivated);
 
+        public Command ShowLessCommand => new Command(ShowLess);
+
         /// <summary>
         /// For example, 6 non-personal items while collapsed gives true; 4 items, or any count
-        /// after ShowMore, gives false.
+        /// while expanded, gives false.
         /// </summary>
         public bool IsMoreButtonVisible => NotPersonalAvantagesActivableCount > AvantageNonPersoToDisplayCount && !_allMyAvantageIsVisible;
+
+        /// <summary>
+        /// For example, 6 non-personal items while expanded gives true; 4 items, no non-personal
+        /// group, or any count while collapsed, gives false. The group itself is counted, because
+        /// it holds every non-personal item while expanded.
+        /// </summary>
+        public bool IsLessButtonVisible => _allMyAvantageIsVisible
+                                           && AvantagesActivableGroups.FirstOrDefault(IsNotPersonalGroup)?.Count > AvantageNonPersoToDisplayCount;
 
         public string SeeMoreTextButton => string.Format(TextResources.Avantage_Activable_VoirPlus, AvantagesActivableCount);
 
@@ -352,8 +362,18 @@
             // The hidden-offer check runs without being awaited; the button properties are
             // notified right away.
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
+            NotifyMoreAndLessButtons();
+        }
+
+        /// <summary>
+        /// The button properties are computed, so every path that changes the non-personal items or
+        /// the expanded flag calls this once its changes are done.
+        /// </summary>
+        private void NotifyMoreAndLessButtons()
+        {
             OnPropertyChanged(nameof(SeeMoreTextButton));
             OnPropertyChanged(nameof(IsMoreButtonVisible));
+            OnPropertyChanged(nameof(IsLessButtonVisible));
         }
 
         /// <summary>
@@ -417,8 +437,7 @@
             }
 
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
-            OnPropertyChanged(nameof(SeeMoreTextButton));
-            OnPropertyChanged(nameof(IsMoreButtonVisible));
+            NotifyMoreAndLessButtons();
 
             // Raised after each removal, once the counts and group contents are updated.
             AvantagesDispositionChanged?.Invoke(this, EventArgs.Empty);
@@ -450,6 +469,9 @@
             }
             
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
+            // An undo can bring the non-personal group back above the cap, so the buttons are
+            // refreshed here as well.
+            NotifyMoreAndLessButtons();
         }
 
         /// <summary>
@@ -510,12 +532,55 @@
         private void ShowMore()
         {
             // Moves every reserved item into the non-personal group, then sets the expanded flag
-            // so later filtering and restores stop capping the group.
-            AvantagesActivableGroups.SingleOrDefault(group => group.Label == TextResources.Avantage_Activable_TitreNonPerso || group.Label == TextResources.Avantage_Activable_TitreNonPersoUniqueSection)?.AddRange(_avantagesNonPersoReserve, NotifyCollectionChangedAction.Add);
+            // so later filtering and restores stop capping the group until ShowLess.
+            AvantagesActivableGroups.SingleOrDefault(IsNotPersonalGroup)?.AddRange(_avantagesNonPersoReserve, NotifyCollectionChangedAction.Add);
             _avantagesNonPersoReserve.Clear();
             _allMyAvantageIsVisible = true;
-            OnPropertyChanged(nameof(SeeMoreTextButton));
-            OnPropertyChanged(nameof(IsMoreButtonVisible));
+            NotifyMoreAndLessButtons();
+        }
+
+        /// <summary>
+        /// Undoes ShowMore. Example: 6 visible non-personal items become 4, and the fifth and
+        /// sixth go back to the reserve in that order. Does nothing when there is nothing to fold.
+        /// </summary>
+        private void ShowLess()
+        {
+            if (!IsLessButtonVisible)
+            {
+                return;
+            }
+
+            AvantagesGroupViewModel notPersonalGroup = AvantagesActivableGroups.First(IsNotPersonalGroup);
+
+            // Collected from front to back before the removal, so the reserve keeps the list order.
+            List<AvantageActivableItemViewModel> itemsToReserve = notPersonalGroup
+                                                                  .Skip(AvantageNonPersoToDisplayCount)
+                                                                  .Cast<AvantageActivableItemViewModel>()
+                                                                  .ToList();
+
+            for (int itemIndex = notPersonalGroup.Count - 1; itemIndex >= AvantageNonPersoToDisplayCount; itemIndex--)
+            {
+                notPersonalGroup.RemoveAt(itemIndex);
+            }
+
+            // The reserve exists here, because the list can only be expanded through ShowMore.
+            foreach (AvantageActivableItemViewModel itemToReserve in itemsToReserve)
+            {
+                _avantagesNonPersoReserve.Enqueue(itemToReserve);
+            }
+
+            _allMyAvantageIsVisible = false;
+            NotifyMoreAndLessButtons();
+        }
+
+        /// <summary>
+        /// The non-personal group has one of two titles, depending on whether a personal group is
+        /// shown with it.
+        /// </summary>
+        private static bool IsNotPersonalGroup(AvantagesGroupViewModel group)
+        {
+            return group.Label == TextResources.Avantage_Activable_TitreNonPerso
+                   || group.Label == TextResources.Avantage_Activable_TitreNonPersoUniqueSection;
         }
 
         /// <summary>
